Creating a baseline over a list of component artifacts sends one request per list entry, even when the same component in the same workspace appears more than once. The caller then gets duplicate baseline requests for one component under one name. The refresh afterwards is also off: it treats workspaces as the same whenever their item ids match, even across different repositories, so a workspace in a second repository can be left unrefreshed.

Each component in each workspace of each repository should be baselined once, in first-seen order. Each owning workspace should be refreshed once per repository.

Run builds a ParmsCreateBaselineRequest for every entry in componentArtifactList, with nothing in between. The array is sized to the list's Count and filled by a running index. Whatever the caller passes ends up one-to-one in configParms.requests. If the same ComponentArtifact, or two artifacts that point to the same component in the same workspace, are in the list, the server gets two requests that are identical in every field: name, comment, componentItemId, repositoryUrl and workspaceItemId.

Nothing in this operation wants that. The class summary promises one baseline request per component. A caller who assembles the list from a selection, such as components picked across several views or the same workspace expanded twice, can easily repeat an entry. The result is a second baseline with the same name on the same component. At best the server rejects it, and it may create it.

The follow-up step has a related weakness. SynchronizeWithTeamArtifacts keeps a list of visited owner ids and skips any artifact whose WorkspaceItemId is already there. It does read the RepositoryUrl, but only to pass it on. It never takes part in the comparison. Two workspaces in different repositories that report the same item id are treated as one owner, so only the first repository gets UpdateBaselineInformation.

I want one notion of identity for both steps. A request is identified by repository URL, workspace item id and component item id. An owner is identified by repository URL and workspace item id. Two small static helpers build these keys, OwnerKey and ComponentKey. ComponentKey is built on OwnerKey so the two can never drift apart. I join the parts with a separator character, which keeps different splits of the same characters from producing the same key as long as no part itself contains that character.

While building requests, a HashSet of component keys decides whether an artifact is new. HashSet.Add already returns false for a repeat, so the loop simply continues on false. The requests go into a List in the order they are first seen, and configParms.requests gets that list converted with ToArray. The running index and the pre-sized array go away. The per-request field setup moves into a CreateRequest helper, which keeps the loop short enough to read at a glance. It sets the same six fields from the same sources as today.

I could have filtered duplicates out of componentArtifactList itself. The list is readonly only in the reference sense, it comes from the caller, and SynchronizeWithTeamArtifacts walks it again afterwards. Changing the caller's list would be surprising, and the sync step already copes with repeats. Another option is to reject duplicates with an exception. That would turn input that works today into a failure, and silently collapsing identical requests is what a caller would expect anyway.

There is one subtlety around cfa. The comment says cfa ends up holding the cfa of the last component artifact. If I assigned it only for artifacts that produce a request, a trailing duplicate would leave cfa pointing at an earlier entry, and the comment would become false. So I assign cfa first, before the duplicate check, and the comment stays exactly right: the last artifact in the list wins, duplicate or not. An empty list still leaves cfa null.

In SynchronizeWithTeamArtifacts I keep the existing loop shape. The visited list becomes visitedOwnerKeys, and it holds OwnerKey(repositoryURL, ownerId) instead of the bare ownerId. The comparison and the Add both use that key. The call to ComponentBaselineUpdater.UpdateBaselineInformation still receives repositoryURL and ownerId unchanged, so nothing downstream sees a different argument. The comment above the list has to say that an owner is now a repository URL plus an item id. The three-components-in-two-workspaces example still holds, so it stays.

Take a list with component A in workspace W1 twice, followed by component B in W1, all in repository R. Today requests has three entries, two of them for A, and one refresh runs for W1. With the change requests has two entries, A then B, and there is still one refresh for W1. cfa is W1's cfa in both cases.

Now take component A in a workspace with item id X in repository R1, and component C in a workspace that also has item id X in repository R2. Today both requests go out, because request building never compared anything. The refresh then runs only for R1, because X was already visited. With the change both requests still go out, since their keys differ in the repository part, and UpdateBaselineInformation runs once for R1 and once for R2.

On edge cases: a null RepositoryUrl or item id concatenates as an empty part, so keys still compare consistently and no exception is added. An empty list gives an empty request array, the same as today. Progress accounting does not change: two units are reported after the loop and eight go to the server call. The single cancellation check still comes before anything is sent. The dilemma settings and the result handling stay as they are. Comparison is ordinal, just as vs.Equals was before, so URLs that differ only in case still count as different.

For callers this is invisible in the normal case. A single-component list, or a list of distinct components, builds exactly the requests it builds today, in the same order. The existing tests that create a baseline for one component and check that Run returns true, or that set the pending-changes instruction before running, are unaffected. Only lists with repeated component/workspace pairs send fewer requests. Only same-id workspaces across repositories get more refreshes.

A test should pin down both behaviours. First, pass the same ComponentArtifact twice and check that one baseline is created for it and that Run still returns true. Second, pass two components from the same workspace and check that both get baselined while the workspace is refreshed only once. If the test fixtures allow two repositories, a third case should check that equal workspace item ids in different repositories both get refreshed. I would also assert that request order follows first appearance, since the server may report results positionally against the request array.

@@ -10,9 +10,10 @@
 namespace com.ibm.team.filesystem.client.operations
 {
     /// <summary>
-    /// Builds one baseline request per component, all with the same name and comment, and sends
-    /// them in a single call. On success it refreshes baseline information once for each owning
-    /// workspace.
+    /// Builds one baseline request per distinct component in each workspace, all with the same
+    /// name and comment, and sends them in a single call. A component listed more than once for
+    /// the same workspace in the same repository yields only one request. On success it refreshes
+    /// baseline information once for each owning workspace in each repository.
     /// </summary>
     public class CreateBaselineOperation : AbstractOperation
     {
@@ -50,21 +51,22 @@
             // is empty.
             string cfa = null;
            
-            int index = 0;
-            ParmsCreateBaselineRequest[] requests = new ParmsCreateBaselineRequest[componentArtifactList.Count];
+            // Requests are collected in first-seen order; a component that appears again for the
+            // same workspace in the same repository is not sent a second time.
+            List<ParmsCreateBaselineRequest> requests = new List<ParmsCreateBaselineRequest>(componentArtifactList.Count);
+            HashSet<string> requestedComponents = new HashSet<string>();
             try
             {
                 foreach (ComponentArtifact compArtifact in componentArtifactList)
                 {
-                    requests[index] = new ParmsCreateBaselineRequest();                    
-                    requests[index].name = name;
-                    requests[index].comment = comment;
-                    requests[index].componentItemId = compArtifact.component.ComponentItemId;
-                    requests[index].workspace = new ParmsWorkspace();
-                    requests[index].workspace.repositoryUrl = compArtifact.workspaceArtifact.contextWorkspace.RepositoryUrl;
-                    requests[index].workspace.workspaceItemId = compArtifact.workspaceArtifact.contextWorkspace.WorkspaceItemId;
+                    // Every artifact still counts towards the cfa, duplicate or not.
                     cfa = compArtifact.workspaceArtifact.cfa;
-                    index++;
+                    if (!requestedComponents.Add(ComponentKey(compArtifact)))
+                    {
+                        continue;
+                    }
+
+                    requests.Add(CreateRequest(compArtifact));
                 }
 
                 monitor.Worked(2);
@@ -76,7 +78,7 @@
                 configParms.outOfSyncInstructions = OutOfSyncDilemma.Instruction;
                 configParms.createBaselineDilemmaHandler = CreateBaselineDilemmaHandler;
                 configParms.sandboxUpdateDilemmaHandler = UpdateSandboxDilemma.Instruction;
-                configParms.requests = requests;
+                configParms.requests = requests.ToArray();
 
                 Result = FilesystemClient.DefaultInstance.CreateBaselines(configParms, new SubProgressMonitor(monitor, 8));
                 // A null or cancelled result leaves the team artifacts untouched and makes Run
@@ -96,19 +98,22 @@
 
         private void SynchronizeWithTeamArtifacts(string cfa)
         {                        
-            // Several components can share a workspace, so owner ids already handled are skipped.
-            // For example, three components in two workspaces lead to two
-            // UpdateBaselineInformation calls.
-            List<string> visitedOwnerItemIds = new List<string>();
+            // Several components can share a workspace, so owners already handled are skipped. An
+            // owner is identified by its repository URL together with its workspace item id. For
+            // example, three components in two workspaces lead to two UpdateBaselineInformation
+            // calls.
+            List<string> visitedOwnerKeys = new List<string>();
 
             foreach(ComponentArtifact compArtifact in componentArtifactList)
             {
                 string ownerId = compArtifact.workspaceArtifact.contextWorkspace.WorkspaceItemId;
                 string repositoryURL = compArtifact.workspaceArtifact.contextWorkspace.RepositoryUrl;
+                // The same item id in two repositories names two different workspaces.
+                string ownerKey = OwnerKey(repositoryURL, ownerId);
                 bool visited = false;
-                foreach(string vs in visitedOwnerItemIds)
+                foreach(string vs in visitedOwnerKeys)
                 {
-                    if(vs.Equals(ownerId))
+                    if(vs.Equals(ownerKey))
                     {
                         visited = true;
                         break;
@@ -117,10 +122,36 @@
 
                 if(!visited)
                 {
-                    visitedOwnerItemIds.Add(ownerId);
+                    visitedOwnerKeys.Add(ownerKey);
                     ComponentBaselineUpdater.UpdateBaselineInformation(repositoryURL, ownerId);
                 }                
             }
         }
+
+        private ParmsCreateBaselineRequest CreateRequest(ComponentArtifact compArtifact)
+        {
+            ParmsCreateBaselineRequest request = new ParmsCreateBaselineRequest();
+            request.name = name;
+            request.comment = comment;
+            request.componentItemId = compArtifact.component.ComponentItemId;
+            request.workspace = new ParmsWorkspace();
+            request.workspace.repositoryUrl = compArtifact.workspaceArtifact.contextWorkspace.RepositoryUrl;
+            request.workspace.workspaceItemId = compArtifact.workspaceArtifact.contextWorkspace.WorkspaceItemId;
+            return request;
+        }
+
+        // Identifies one component in one workspace of one repository.
+        private static string ComponentKey(ComponentArtifact compArtifact)
+        {
+            return OwnerKey(compArtifact.workspaceArtifact.contextWorkspace.RepositoryUrl,
+                compArtifact.workspaceArtifact.contextWorkspace.WorkspaceItemId)
+                + "|" + compArtifact.component.ComponentItemId;
+        }
+
+        // Identifies one workspace of one repository.
+        private static string OwnerKey(string repositoryUrl, string workspaceItemId)
+        {
+            return repositoryUrl + "|" + workspaceItemId;
+        }
     }
 }
